The rectangle helpers work out the same geometry over and over. The fractional centre, X plus Width / 2.0f and Y plus Height / 2.0f, is written out in each of the four edge-midpoint helpers, again in GetIntersectionDepth, and half sizes again in MoveTo. The per-axis depth rule is also written twice, once for X and once for Y. Any future fix to how centres or depths are computed has to be repeated in several places, and one copy could easily drift from the rest. I'd like each of these worked out in one place. Every helper must return exactly the values it returns today.

The class has one basic idea that it repeats everywhere: the exact centre of an integer rectangle, computed with float division so that odd sizes land on a half pixel. GetBottomCenter and GetTopCenter each build `_rect.X + _rect.Width / 2.0f`. GetLeftCenter and GetRightCenter each build `_rect.Y + _rect.Height / 2.0f`. GetIntersectionDepth computes four half sizes and then two centres from them, using Left and Top, which are the same as X and Y. MoveTo divides Width and Height by 2.0f once more. Then the overlap code has two lines that differ only in X versus Y: depth is `minDistance - distance` when the distance is positive and `-minDistance - distance` otherwise.

None of this is wrong today. The weakness is that the "exact centre" rule lives in seven expressions. The built-in integer Rectangle.Center sits right next to it and rounds differently, so it is an easy mistake to use Center in one place and the float centre in another. I want the float centre and the half size defined once, each with a comment saying why they exist.

I plan three private static helpers at the bottom of the class. GetHalfSize returns a Vector2 of Width / 2.0f and Height / 2.0f. GetExactCenter returns X plus the half width and Y plus the half height. GetAxisDepth takes a distance and a minimum distance and applies the signed depth rule for one axis. The helpers are private and are not extension methods, so nothing new appears on Rectangle for callers or IntelliSense. The public surface stays exactly as it is: the same four extension methods, GetIntersectionDepth, and the static MoveTo and Scale.

I considered making GetExactCenter a public extension, since it is useful on its own. But that adds API that the task does not ask for, and it could clash with the name of a Center-like helper elsewhere. Keeping it private is the conservative choice. I also considered reusing Rectangle.Center in the edge helpers. That would change results for odd sizes (12 instead of 12.5), which the file's own comment explicitly rules out, so it is not an option.

Scale is a deliberate exception. Its comment says the result keeps the old integer Center, and with width 10 at X 0 scaled by 1.5 it gives X 5 - 7 = -2. Moving it to the exact centre would change its output, so I leave Scale untouched. I mention that in the GetExactCenter comment so the difference reads as intentional.

Next I need to check that every value is bit-for-bit the same. Each edge helper now takes GetExactCenter(_rect).X or .Y. That is `_rect.X + halfSize.X`, where halfSize.X is `_rect.Width / 2.0f`: the same float addition as before, just through a temporary. In GetIntersectionDepth, `GetExactCenter(_rectA) - GetExactCenter(_rectB)` is componentwise Vector2 subtraction, so distance.X equals the old centerA.X - centerB.X. `halfSizeA + halfSizeB` likewise reproduces minDistanceX and minDistanceY. The early-out test keeps its greater-or-equal comparisons on both axes, so rectangles that only touch edges still return Vector2.Zero. GetAxisDepth keeps the `> 0` branch exactly, so equal centres (distance 0) still take the negative branch and give the full negative sum, as the existing comment says. MoveTo becomes `_center - GetHalfSize(_rect)` followed by int casts of each component. That is the same subtraction and the same truncation toward zero as before.

Here is one worked example. Take A = (5, 0, 10, 10) and B = (-1, 0, 10, 10). Before the change, the centres are (10, 5) and (4, 5) and the half sizes are 5 each. That gives distanceX 6 and distanceY 0, with minimum distances 10 and 10. Neither absolute distance reaches its minimum, so depthX is 10 - 6 = 4 and depthY is -10 - 0 = -10, giving (4, -10). After the change, distance is (6, 0) and minDistance is (10, 10), and GetAxisDepth gives 4 and -10, so the result is again (4, -10). This matches the worked example already in the comment.

Here is a second example for the odd-size midpoint. A rectangle at X 10, Y 0 with Width 5 and Height 3 has a bottom centre of (12.5, 3) before. After the change, GetExactCenter gives (12.5, 1.5), and GetBottomCenter uses its X with _rect.Bottom, so the result is again (12.5, 3). MoveTo with that rectangle and centre (10, 10) computes (7.5, 8.5) and truncates it to (7, 8) both before and after.

The existing comments remain accurate. The one in GetBottomCenter about 12.5 still describes the output. The depth comment in GetIntersectionDepth still speaks of distance and depth in terms that match the new locals. The truncation comment in MoveTo still holds. No imports change, because Math and Vector2 are already in use.

Tests should pin the current values before and after, ideally as a table. The cases are: the four midpoints on an odd-sized rectangle; intersection depth for overlapping rectangles with the centre of A on either side of B on each axis; equal centres; edges that just touch (expecting zero); rectangles that are clearly apart; and MoveTo with an odd size and a negative centre. The negative-centre case checks that truncation toward zero still rounds the way it does today, for example centre -10 with width 5 gives -12.5 and becomes -12. If all of these are unchanged, the refactor is purely structural.

@@ -15,22 +15,22 @@
         public static Vector2 GetBottomCenter(this Rectangle _rect)
         {
             // For X 10 and Width 5, the midpoint X is 12.5, not 12.
-            return new Vector2(_rect.X + _rect.Width / 2.0f, _rect.Bottom);
+            return new Vector2(GetExactCenter(_rect).X, _rect.Bottom);
         }
 
         public static Vector2 GetTopCenter(this Rectangle _rect)
         {
-            return new Vector2(_rect.X + _rect.Width / 2.0f, _rect.Top);
+            return new Vector2(GetExactCenter(_rect).X, _rect.Top);
         }
 
         public static Vector2 GetLeftCenter(this Rectangle _rect)
         {
-            return new Vector2(_rect.Left, _rect.Y + _rect.Height / 2.0f);
+            return new Vector2(_rect.Left, GetExactCenter(_rect).Y);
         }
 
         public static Vector2 GetRightCenter(this Rectangle _rect)
         {
-            return new Vector2(_rect.Right, _rect.Y + _rect.Height / 2.0f);
+            return new Vector2(_rect.Right, GetExactCenter(_rect).Y);
         }
 
         /// <summary>
@@ -38,22 +38,12 @@
         /// </summary>
         public static Vector2 GetIntersectionDepth(this Rectangle _rectA, Rectangle _rectB)
         {
-            float halfWidthA = _rectA.Width / 2.0f;
-            float halfHeightA = _rectA.Height / 2.0f;
-            float halfWidthB = _rectB.Width / 2.0f;
-            float halfHeightB = _rectB.Height / 2.0f;
-
-            Vector2 centerA = new Vector2(_rectA.Left + halfWidthA, _rectA.Top + halfHeightA);
-            Vector2 centerB = new Vector2(_rectB.Left + halfWidthB, _rectB.Top + halfHeightB);
-
-            float distanceX = centerA.X - centerB.X;
-            float distanceY = centerA.Y - centerB.Y;
-            float minDistanceX = halfWidthA + halfWidthB;
-            float minDistanceY = halfHeightA + halfHeightB;
+            Vector2 distance = GetExactCenter(_rectA) - GetExactCenter(_rectB);
+            Vector2 minDistance = GetHalfSize(_rectA) + GetHalfSize(_rectB);
 
             // Rectangles whose edges only touch count as apart, because the test is
             // greater-or-equal.
-            if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
+            if (Math.Abs(distance.X) >= minDistance.X || Math.Abs(distance.Y) >= minDistance.Y)
             {
                 return Vector2.Zero;
             }
@@ -61,9 +51,7 @@
             // The sign gives the direction that pushes A out. For example, with A's centre X at
             // 10, B's at 4 and half widths of 5 each, the distance is 6 and the depth is 4, so
             // moving A by +4 separates them. Equal centres give the full negative sum.
-            float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
-            float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
-            return new Vector2(depthX, depthY);
+            return new Vector2(GetAxisDepth(distance.X, minDistance.X), GetAxisDepth(distance.Y, minDistance.Y));
         }
 
         /// <summary>
@@ -72,7 +60,8 @@
         public static Rectangle MoveTo(Rectangle _rect, Vector2 _center)
         {
             // The int cast truncates toward zero, so centre 10 with width 5 gives X 7, from 7.5.
-            return new Rectangle((int)(_center.X - _rect.Width / 2.0f), (int)(_center.Y - _rect.Height / 2.0f), _rect.Width, _rect.Height);
+            Vector2 topLeft = _center - GetHalfSize(_rect);
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, _rect.Width, _rect.Height);
         }
 
         /// <summary>
@@ -86,5 +75,31 @@
             int height = (int)(_rect.Height * _scale.Y);
             return new Rectangle(_rect.Center.X - width / 2, _rect.Center.Y - height / 2, width, height);
         }
+
+        /// <summary>
+        /// Half the width and height, kept fractional for odd sizes
+        /// </summary>
+        private static Vector2 GetHalfSize(Rectangle _rect)
+        {
+            return new Vector2(_rect.Width / 2.0f, _rect.Height / 2.0f);
+        }
+
+        /// <summary>
+        /// The exact centre, on a half pixel for odd sizes, unlike the integer Rectangle.Center
+        /// that Scale keeps on purpose
+        /// </summary>
+        private static Vector2 GetExactCenter(Rectangle _rect)
+        {
+            Vector2 halfSize = GetHalfSize(_rect);
+            return new Vector2(_rect.X + halfSize.X, _rect.Y + halfSize.Y);
+        }
+
+        /// <summary>
+        /// Signed overlap depth on one axis for overlapping rectangles
+        /// </summary>
+        private static float GetAxisDepth(float _distance, float _minDistance)
+        {
+            return _distance > 0 ? _minDistance - _distance : -_minDistance - _distance;
+        }
     }
 }
